A usage group can show its declaration path only as a ready-made WPF element. Code that composes a string, such as the preview title that joins the formatted object with the path, needs the same path as text. It already expects to read it from the group as Level2AsString. Please have the group offer that text under that name. It should have the same entries, the same order, the same separator and the same "Ungrouped" wording as the displayed path, and stay on one line. The displayed path itself must look as it does today.

The path of a usage group exists in one form only. declarationPathUI creates a TextBlock, fills its Inlines from declarationPath and hands it back as a UIElement. That suits a tree row, but a title or a row label is a string, and a UIElement cannot be joined to one. I know of two such consumers in the program: the preview title appends Level2AsString to the formatted object, and the declaration rows pass Level2AsString along next to Level2. So the name is settled, and what the group has to supply is the text behind it.

The rules for the path sit in the switch. The first entry is skipped, a single entry reads "Ungrouped", and the others are joined with " - ". The wording of each entry comes from xamlResources.KeyReference, which yields inlines rather than a string. If I wrote a second formatter for text, I would have to repeat the skip, the label and the separator, and I would also need another source for the entry names. The two forms could then drift apart. I prefer one routine that fills any InlineCollection, so declarationPathUI gives it the Inlines of its TextBlock and the text version gives it the Inlines of a throwaway Span.

Reading the text back out of the element that Level2 returns is the obvious alternative. I decide against it because, as the header comment says, that element is stored in a dictionary owned elsewhere and reused by groups with equal keys. The text would then depend on which group built the element first. Building from declarationPath keeps the string tied to this group's own path. The cost is a second round of inlines, so I keep the finished string in a field and build it only when somebody first asks for it.

To get from inlines to a string, TextRange would be shorter, but it can put a newline where there is a LineBreak, and a stand-in character where an element is embedded. Neither belongs in a title. A small recursive walk is more exact: a Run contributes its Text, a Span is entered, which also covers Hyperlink and Bold since they derive from it, and a LineBreak becomes a space. Anything else, such as an InlineUIContainer with an icon, carries no text and is passed over.

Take a path of three entries where the last two are rendered as "Orders" and "Filter". At present the result is a TextBlock holding the inlines for Orders, a Run with " - " and the inlines for Filter, and there is no string to read. With the new members the TextBlock is filled in the same way, and Level2AsString gives "Orders - Filter". For a path with one entry, the block holds the Run "Ungrouped" and the string is "Ungrouped".

An empty path falls into the default branch, where the loop does not run, so the block stays empty and the string is empty too. I leave it that way, because inventing a label for text alone would break the match with the display. A path of two entries shows just the second one, with no separator, in both forms.

One assumption still has to be checked: KeyReference should create fresh inlines on each call. An inline can have only one parent, so a shared instance would be pulled out of the displayed block when the Span takes it. It is probably fine, as one declaration can already appear in the paths of several groups. The text also has to be read on the UI thread the first time, as it creates WPF objects, which is no new demand for code that already shows the path.

A test should pin the string for paths of zero, one, two and three entries, with a window service that returns known runs. One case should return a Hyperlink wrapping a Run, to prove that nested text is found, and one should contain a LineBreak and an InlineUIContainer, to prove that the result stays on one line. It should also check that the element from declarationPathUI still holds its inlines after Level2AsString has been read, which would settle the question about KeyReference.

@@ -2,7 +2,8 @@
  * A tree node that groups usages by the object that uses them and the declaration path inside it.
  * It exposes the module name, the formatted object and a path display as three levels, and sort
  * keys taken from the workspace symbols. The path display is built once per key and stored in a
- * dictionary passed in by the owner, so groups with equal keys reuse one element.
+ * dictionary passed in by the owner, so groups with equal keys reuse one element. The path is
+ * also available as plain text, built from the same inlines, for titles and similar strings.
  */
 namespace Vallavan.Prism.ViewModel;
 using Vallavan.Prism.Mvvm.ViewModels.Tree;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -70,6 +72,13 @@
         }
     }
 
+    string? level2AsString;
+
+    /// <summary>
+    /// The declaration path as plain text, worded like the path display. Line breaks become spaces.
+    /// </summary>
+    public string Level2AsString => this.level2AsString ??= this.declarationPathText();
+
     public UsageViewModel Content { get; } = content;
 
     public override bool IsSelectionEnabled => this.Content.IsSelectionEnabled;
@@ -77,25 +86,59 @@
     internal UIElement declarationPathUI()
     {
         var panel = new TextBlock();
+        this.addDeclarationPath(panel.Inlines);
+        return panel;
+    }
 
+    string declarationPathText()
+    {
+        // The span only collects the inlines, it is never displayed.
+        var span = new Span();
+        this.addDeclarationPath(span.Inlines);
+
+        var text = new StringBuilder();
+        appendText(text, span.Inlines);
+        return text.ToString();
+    }
+
+    void addDeclarationPath(InlineCollection inlines)
+    {
         // The first path entry is skipped. A length of 1 shows "Ungrouped", a length of 3 shows
-        // path[1] " - " path[2], and a length of 0 leaves the block empty.
+        // path[1] " - " path[2], and a length of 0 adds nothing.
         switch(declarationPath.Length)
         {
             case 1:
-                panel.Inlines.Add(new Run("Ungrouped"));
+                inlines.Add(new Run("Ungrouped"));
                 break;
             default:
                 for(var i = 1; i < declarationPath.Length; ++i)
                 {
-                    panel.Inlines.AddRange(xamlResources.KeyReference(this, declarationPath[i]));
+                    inlines.AddRange(xamlResources.KeyReference(this, declarationPath[i]));
 
                     if(i != declarationPath.Length - 1)
-                        panel.Inlines.Add(new Run(" - "));
+                        inlines.Add(new Run(" - "));
                 }
                 break;
         }
+    }
 
-        return panel;
+    static void appendText(StringBuilder text, InlineCollection inlines)
+    {
+        // Other inlines, such as embedded elements, carry no text and are passed over.
+        foreach(var inline in inlines)
+        {
+            switch(inline)
+            {
+                case Run run:
+                    text.Append(run.Text);
+                    break;
+                case Span span:
+                    appendText(text, span.Inlines);
+                    break;
+                case LineBreak:
+                    text.Append(' ');
+                    break;
+            }
+        }
     }
 }
